The fresh-process reset in the test base class is hard to read and easy to get wrong when it grows. Every step repeats its own reflection: private static lookups with the binding flags spelled out inline, a reflective `Clear` written out in full, and a hook delegate built by hand with casts. Each config file's path and write are also repeated. The bare `4` in the unhook loop says nothing about why. I want the reset and config setup to read as a short list of intentions, so the next process-lifetime state is a one-line addition. Tests must see exactly the same behaviour.

The base class does two kinds of setup before the chainloader starts the plugins. It writes two raw config files into a temporary directory, and it clears state a real game process keeps for its lifetime. Both work. But the second is written as a chain of raw reflection calls, and most of each line is plumbing rather than intent.

In `FreshProcess`, the first loop looks up each of the `SkinRepairs` fields `patched`, `failures` and `rigs` with `BindingFlags.NonPublic | BindingFlags.Static`. It reads the value, then finds and invokes `Clear` by reflection on whatever collection type comes back. The next statement spells the same `NonPublic | Static` pair again to find `CleanupPillar` on `Inferno.Skill_Misc.HookBehavior`. It then passes that into `Delegate.CreateDelegate` and casts the result, with the long hook delegate type named twice in one expression. That unsubscription then runs in a loop bounded by a literal `4`. Only the comment above hints at what it means: one hook is left per run, and 4 is the most the reset expects to find. In `Load`, the `Path.Combine(configPath, ...)` plus `File.WriteAllText` pair is written once per config file.

None of this is a bug. It is duplication that makes each new reset step a copy-and-adapt job, which can drift, for example by forgetting `Static` on one lookup. I want the reset to read as what it clears, and the plumbing to live in one place.

My plan has four parts. I name the binding flags once as a `PrivateStatic` constant. I add a `ClearCollection(object)` helper that runs the reflective `Clear`. I add a generic `PrivateStaticDelegate<T>(Type, string)` that binds a private static method to a delegate type given once as the type argument. I add a `WriteConfig(fileName, text)` instance helper next to the log helpers. The literal `4` becomes a named constant whose comment says what it counts, so the loop no longer needs the reader to cross-reference the comment. The generic constraint `where T : Delegate` keeps the helper limited to delegate types. The test project already relies on a modern runtime (`Directory.CreateTempSubdirectory`), so the constraint is available.

I considered going further and replacing the counted loop with "unsubscribe until nothing is left". But the `On.` event gives no cheap way to ask whether a handler is still attached. Removing a handler that is not there is a silent no-op, which is exactly why a fixed upper bound works today. Changing that is a behaviour question, not a tidy-up, so the bound stays at 4 and only gets a name. I also leave the language overlay loop as it is. It already calls `Remove` and `IList.Clear` directly, with no reflection, and wrapping it would only add indirection.

Behaviour has to stay identical, because every test class builds on this base. `AccessoryRigTests`, `JobTests` and `EclipseUiTests` call `Load()` with defaults. `RepairTests` passes `infernoConfig`. `HookLifecycleTests` passes its repairs-off config positionally as the first argument. `RunEventGuardTests` and `SkinRepairTests` pass `beforeStart`. The signature of `Load`, plus `Log` and `LogSince`, stay exactly as they are. Only private members are added.

Take `Load(infernoConfig: "[Mithrix]\nEnableMithrixChanges = false")`. Today that writes an empty `Dranerex.InfernoSkinFix.cfg` and an `HIFU.Inferno.cfg` with that text under `configPath`. With `WriteConfig` the same two files get the same contents, in the same order. Take the `rigs` field: today it resolves through `GetField("rigs", NonPublic | Static)`, and afterwards it resolves through `GetField("rigs", PrivateStatic)`, which is the same flag value. `ClearCollection` then performs the same `GetType().GetMethod("Clear").Invoke(collection, null)`. The hook delegate comes from the same `Delegate.CreateDelegate(typeof(hook_OnEnter), methodInfo)` call. It is unsubscribed from `WeaponSlam.OnEnter` the same four times.

One edge to watch: `PrivateStaticDelegate` returns `(T)` of the created delegate. If the method name were wrong, `GetMethod` would return null and `CreateDelegate` would throw, just as the inline code does now. Failures stay loud rather than becoming silent no-ops. Likewise, a missing field would throw a null reference at `GetValue`, before `ClearCollection` is reached, as before. No test needs changing. The existing suites already pin the important property: each test starts with empty repair caches and no leftover `CleanupPillar` hooks. A regression in the helpers would show up as cross-test leakage in `HookLifecycleTests` and `SkinRepairTests`.

@@ -24,12 +24,17 @@
         private readonly TextWriter console = Console.Out;
         private readonly string configPath = Directory.CreateTempSubdirectory("isf-config").FullName;
 
+        private const BindingFlags PrivateStatic = BindingFlags.NonPublic | BindingFlags.Static;
+
+        /// <summary>How often the CleanupPillar hook is unsubscribed; each run may leave one behind.</summary>
+        private const int LeftoverCleanupHooks = 4;
+
         /// <summary>Raw .cfg text for InfernoSkinFix and for Inferno; empty keeps the defaults.</summary>
         protected void Load(string skinFixConfig = "", string infernoConfig = "", Action beforeStart = null)
         {
             Console.SetOut(output);
-            File.WriteAllText(Path.Combine(configPath, "Dranerex.InfernoSkinFix.cfg"), skinFixConfig);
-            File.WriteAllText(Path.Combine(configPath, "HIFU.Inferno.cfg"), infernoConfig);
+            WriteConfig("Dranerex.InfernoSkinFix.cfg", skinFixConfig);
+            WriteConfig("HIFU.Inferno.cfg", infernoConfig);
             FreshProcess();
             Game.BuildContent();
             beforeStart?.Invoke();
@@ -41,20 +46,21 @@
         /// <summary>Log lines written since the mark.</summary>
         protected string LogSince(int mark) => Log.Substring(mark);
 
+        private void WriteConfig(string fileName, string text) =>
+            File.WriteAllText(Path.Combine(configPath, fileName), text);
+
         /// <summary>What a process keeps for its lifetime is cleared, as a restarted game would have it.</summary>
         private static void FreshProcess()
         {
             foreach (string field in new[] { "patched", "failures", "rigs" })
             {
-                object collection = typeof(SkinRepairs).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                collection.GetType().GetMethod("Clear").Invoke(collection, null);
+                ClearCollection(typeof(SkinRepairs).GetField(field, PrivateStatic).GetValue(null));
             }
             // Inferno's own UndoHooks (repairs off, or the plugin destroyed) adds a CleanupPillar hook
             // that stays for the process, one per run.
-            var cleanup = (On.EntityStates.BrotherMonster.WeaponSlam.hook_OnEnter)Delegate.CreateDelegate(
-                typeof(On.EntityStates.BrotherMonster.WeaponSlam.hook_OnEnter),
-                typeof(Inferno.Skill_Misc.HookBehavior).GetMethod("CleanupPillar", BindingFlags.NonPublic | BindingFlags.Static));
-            for (int i = 0; i < 4; i++)
+            var cleanup = PrivateStaticDelegate<On.EntityStates.BrotherMonster.WeaponSlam.hook_OnEnter>(
+                typeof(Inferno.Skill_Misc.HookBehavior), "CleanupPillar");
+            for (int i = 0; i < LeftoverCleanupHooks; i++)
             {
                 On.EntityStates.BrotherMonster.WeaponSlam.OnEnter -= cleanup;
             }
@@ -65,6 +71,14 @@
             }
         }
 
+        /// <summary>Empties a collection whose type is only known at run time.</summary>
+        private static void ClearCollection(object collection) =>
+            collection.GetType().GetMethod("Clear").Invoke(collection, null);
+
+        /// <summary>Binds a private static method of the owner to the delegate type T.</summary>
+        private static T PrivateStaticDelegate<T>(Type owner, string method) where T : Delegate =>
+            (T)Delegate.CreateDelegate(typeof(T), owner.GetMethod(method, PrivateStatic));
+
         public void Dispose()
         {
             Object.Destroy(Chainloader.ManagerObject);
